The group category tests only ever work with one bank at a time. The rules they cover, unique group names and a code belonging to a single group, are meant to apply within a bank, yet no test says so. On a fresh database, a server that enforced them across all banks would still pass. Please cover two banks that use the same group name and share a merchant category code. Each bank must get back only its own group and codes, a code used by one must stay available to the other, and the name check must still hold inside a bank.

The existing test stores one bank with a random suffix, takes the id that comes back, and scopes every call to it. Inside that bank it saves groups called Travel and Food and, as the header comment says, checks that a name differing only in case and a code already used by another group are rejected. Both are rules about uniqueness, and a uniqueness rule has a scope. With a single bank in play, nothing in the test states what that scope is.

The header also says that nothing is removed afterwards and that the suffix keeps only bank codes and account names apart. The group names carry no suffix; they are the literals Travel and Food. So the second run against the same database already depends on names being checked per bank, because the Travel group from the first run is still there. That is an accidental check: it works on a database that has been used before and vanishes on a clean one, which is exactly where a build is likely to run.

Take a server that looks for Travel across every bank. On an empty database the present test saves Travel for its one bank, finds nothing to clash with, and carries on. The next run would fail on its first SaveBankGroup call, and the failure would look like leftover data and not like a wrong rule. I want that mistake to show up on the first run, in a test whose name says what is broken.

The direct way is a second test that stores two banks. The first bank gets a Travel group with codes 4111 and 7011, the second a Travel group with 5411 and 7011. The name and 7011 are shared on purpose, while 4111 and 5411 differ so that mixed-up answers can be told apart. If both banks had identical codes, a fetch that ignored the bank or the group could return the wrong rows and still look right.

Both groups are saved before anything is fetched, so the first bank is read after the second has written. For the first bank I expect one group name, Travel, and the codes 4111 and 7011; for the second, Travel again, with 5411 and 7011. The two group ids must differ. I also look at MerchantCategoryCodes, the codes still on offer: 5411 must be there for the first bank and 4111 for the second, since each is taken only in the other bank. That matters because a list filtered across all banks would silently hide codes that a bank is entitled to use.

A test that only proves two banks can share a name would also pass if the name check were gone. So it ends by sending TRAVEL for the second bank and expecting "Group name already exist". Together these pin both sides of the rule: the same name is accepted in another bank and refused, whatever its case, in the same one.

I considered extending the existing test with a second bank, but it is already a long sequence in which each step builds on earlier ids, and another bank in the middle would make a failure harder to place. A separate test needs the same bank setup, so the suffix and the Bank construction become small helpers that both tests use, with the same code and name format as before. CurrentUserId moves from the method to the class, because the new helpers send it too; its value stays 1 and the anonymous requests still pick up the property name from it. I keep the SaveBank call itself in each test with var and let the helpers take the bank id as an object, so they do not have to assume its numeric type; serialisation uses the runtime value either way.

Two things rest on inference. 5411 has to be a category code the server knows and accepts in a save, which is probably so since it is an ordinary merchant code. The offered list has to include codes taken only by other banks, which follows from the rule being per bank but should be confirmed against the running server. If that last assertion fails, I would treat it as a finding about the server and not relax the test.

I leave the groups' accounts out of the new test. They belong to a group and have no uniqueness rule in what I am covering, so a second bank would add requests without sharpening the point. The header comment and the class summary both speak of a single bank and need to mention two. Like the first test, the new one leaves its rows behind, and a fresh suffix for each bank keeps the bank codes from colliding.

@@ -3,8 +3,9 @@
  * bank is stored directly with BankDBHelper. Two groups are then created, and their code sets and
  * accounts are saved and fetched back, with each step building on the ids returned before it. The
  * test checks the rejection of a group name that differs only in case and of a code already used
- * by another group. Nothing is removed afterwards, and the random suffix keeps bank codes and
- * account names apart between runs.
+ * by another group. A second test gives two banks the same group name and one code in common, and
+ * checks that each bank gets back only its own group and codes. Nothing is removed afterwards, and
+ * the random suffix keeps bank codes and account names apart between runs.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,11 @@
 {
     /// <summary>
     /// A bank's groups of merchant category codes and the groups' accounts, through the started CubeServer's Bank actions,
-    /// for a bank the test stores in the database.
+    /// for the banks the tests store in the database.
     /// </summary>
     public class GroupCategoryTests
     {
+        private const int CurrentUserId = 1; // the seeded admin
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromMinutes(2) };
         private static readonly string CubeServer = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("CUBE_PORT") ?? "8081");
 
@@ -34,14 +36,40 @@
             return JObject.Parse(Client.PostAsync(CubeServer + "/Bank/" + action, body).Result.Content.ReadAsStringAsync().Result);
         }
 
+        private static string NewSuffix()
+        {
+            return Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        private static Bank NewBank(string suffix)
+        {
+            return new Bank { Code = "G" + suffix, Name = "Group bank " + suffix, IsActive = true };
+        }
+
+        private static long SaveGroupWithCodes(object bankId, string groupName, params int[] codes)
+        {
+            var groupId = (long)Post("SaveBankGroup", new { CurrentUserId, BankId = bankId, GroupName = groupName })["Id"];
+            Assert.Equal((int)SuccessEnum.Success, (int)Post("SaveGroupCodes", new { CurrentUserId, BankId = bankId, GroupId = groupId, GroupCodesIds = codes })["Success"]);
+            return groupId;
+        }
+
+        // The group is its bank's only one and has exactly these codes, and the offered code is
+        // still free for the bank.
+        private static void AssertOnlyGroup(object bankId, long groupId, string groupName, int[] codes, int offeredCode)
+        {
+            Assert.Equal(new[] { groupName }, Post("FetchBankGroups", new { CurrentUserId, BankId = bankId })["BankGroups"].Select(g => (string)g["GroupName"]));
+            var fetched = Post("FetchGroupCodes", new { CurrentUserId, BankId = bankId, GroupId = groupId });
+            Assert.Equal(codes, fetched["BankGroupCategoryCodes"].Select(c => (int)c["Id"]));
+            Assert.Contains(fetched["MerchantCategoryCodes"], c => (int)c["Id"] == offeredCode);
+        }
+
         [Fact]
         public void A_group_keeps_its_codes_apart_from_the_other_groups_and_its_accounts_are_found_again()
         {
-            var suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var suffix = NewSuffix();
             // The bank is saved directly rather than through the server, and its returned id
             // scopes every call below.
-            var bankId = BankDBHelper.SaveBank(new Bank { Code = "G" + suffix, Name = "Group bank " + suffix, IsActive = true });
-            const int CurrentUserId = 1; // the seeded admin
+            var bankId = BankDBHelper.SaveBank(NewBank(suffix));
 
             var travel = (long)Post("SaveBankGroup", new { CurrentUserId, BankId = bankId, GroupName = "Travel", AutoSettlementDays = 3 })["Id"];
             var food = (long)Post("SaveBankGroup", new { CurrentUserId, BankId = bankId, GroupName = "Food" })["Id"];
@@ -75,5 +103,24 @@
             Assert.Equal(JTokenType.Null, accounts["MiGSAccount"].Type);
             Assert.Equal(818, (int)accounts["SettlementCurrency"]);
         }
+
+        [Fact]
+        public void Two_banks_use_the_same_group_name_and_code_without_getting_in_each_others_way()
+        {
+            var firstBankId = BankDBHelper.SaveBank(NewBank(NewSuffix()));
+            var secondBankId = BankDBHelper.SaveBank(NewBank(NewSuffix()));
+
+            // The name and 7011 are shared; 4111 and 5411 tell the two banks' answers apart.
+            var firstGroup = SaveGroupWithCodes(firstBankId, "Travel", 4111, 7011);
+            var secondGroup = SaveGroupWithCodes(secondBankId, "Travel", 5411, 7011);
+            Assert.NotEqual(firstGroup, secondGroup);
+
+            // A code taken only in the other bank is still offered.
+            AssertOnlyGroup(firstBankId, firstGroup, "Travel", new[] { 4111, 7011 }, 5411);
+            AssertOnlyGroup(secondBankId, secondGroup, "Travel", new[] { 5411, 7011 }, 4111);
+
+            // Within one bank the name is still refused.
+            Assert.Equal("Group name already exist", (string)Post("SaveBankGroup", new { CurrentUserId, BankId = secondBankId, GroupName = "TRAVEL" })["Errors"][0]);
+        }
     }
 }
